A binding never really inherits its context from the binding above it. The parent lookup starts on the binding's own GameObject, so it finds the binding itself, or a sibling on the same object, and then falls back to the nearest Context component. A context assigned in code to an outer binding never reaches the bindings nested under it, neither at startup nor when it changes later. Nested bindings should follow the context of the nearest binding above them, whatever order Awake runs in. A nearer Context component should still win, and bindings should re-resolve when they are moved to a new parent.

Today ResolveContext calls GetComponentInParent<ComponentBinding>() on the component itself. That search starts on its own GameObject, and the inline comment already admits it can return this very component, whose context is still null at that point. parentComponent therefore usually ends up pointing at itself or at another binding on the same object. context is copied from it, which is null, and control falls through to GetComponentInParent<Context>(). The "inherit from the nearest binding above" behaviour the summary promises effectively never happens. Every binding simply takes the nearest Context component.

That matters as soon as code assigns ComponentContext on an outer binding, for example a panel that is handed a different context at runtime. The setter stores the context and rebinds that one binding, then stops. Bindings nested under the panel keep whatever Context component they found during their own Awake. Even a working parent lookup would not be enough on its own. Unity does not promise that a parent's Awake runs before its children's, and a context can be reassigned long after every Awake has finished. A one-time copy in ResolveContext is always at risk of being stale.

So I want a small parent/child relationship between bindings. A binding that takes its context from a parent binding registers itself with that parent. Whenever the parent's context is settled or changed, the parent pushes the new value down to its registered children, and they push it further down. This covers both orders. If the child wakes first, it registers and picks up the nearest Context component as a provisional value. When the parent later resolves or gets assigned, propagation corrects the child. If the parent is already settled, the child reads the parent's context directly.

The parent lookup itself starts from transform.parent rather than from the component. That way neither this binding nor a sibling binding on the same GameObject can be mistaken for its parent. When transform.parent is null there is no parent binding, and the Context component fallback applies as before.

One thing I have to keep is nested Context components. Before, every binding effectively used the nearest Context. If a parent binding now always won, a Context component placed between a parent binding and a child would suddenly be ignored. So ResolveContext also looks up the nearest Context component. It inherits from the parent binding only when that Context is not strictly below the parent binding's transform. IsChildOf is true for the transform itself, so the helper also excludes the case where the Context sits on the parent binding's own GameObject. In that case the parent binding is the right source anyway. When a nearer Context exists, the child uses it and does not register, so propagation from the parent never overrides it.

Explicit assignment needs a rule too. A binding whose ComponentContext was set in code, ListItemComponentBinding-style code probably does this for items, must not have that context overwritten by its parent later. The setter therefore marks the binding as explicitly assigned, and propagation skips such children. The setter's own work is unchanged: store the context, call SetContext on an existing bindingObject or SetupBinding otherwise, then OnRefreshComponent. I move that sequence into a private apply method shared by the setter and by propagation, and the method ends by propagating further down. The early return in ResolveContext when ComponentContext is already set stays. A context assigned before Awake is still kept, and the flag now also protects it afterwards.

Awake keeps its order, ResolveContext then SetupBinding, and then propagates to any children that registered before this binding woke. A child registers during its own Awake, so every registered child already has its binding set up or can create one through SetupBinding when it receives a context. Propagation iterates over a copy of the child list, because OnRefreshComponent in a subclass might change the hierarchy. It drops entries that Unity reports as destroyed. It only calls apply when the child's context actually differs, which also stops needless rebinding and refreshes.

Reparenting is the other gap. A binding moved under a different parent today keeps its old context forever. I handle OnTransformParentChanged: the binding unregisters from its old parent. If its context was not assigned explicitly, it clears the field, runs ResolveContext again, and applies the result only if it differs from before. That re-resolution may register it with the new parent. A flag set in Awake makes the handler ignore calls before the binding has woken, since at that point Awake will resolve anyway. If the new location has no context at all, ResolveContext logs its existing warning and the null is applied. That is the same thing the public setter already does with a null value, so BindingObject.SetContext probably copes with it, though this still has to be checked. OnDestroy unregisters from the parent and clears the child list so no dead references linger. Children of a destroyed binding keep their current context. If they are later moved, their stale parentComponent compares as null under Unity's operator and is skipped.

Here is an example under the present lines. Take Root with Context A, then Panel with a ComponentBinding whose ComponentContext is assigned B in code, then Label with path "player.gold". Label's GetComponentInParent<ComponentBinding>() returns Label itself, context stays null, and Label binds "player.gold" against A. With the new lines, if B was assigned before Label woke, Label finds Panel via transform.parent. The nearest Context is A on Root, not below Panel, so Label registers and copies B. If B is assigned after Label woke, Label starts on A. Panel's setter then propagates and Label is moved to B through SetContext and refreshed.

A second example shows nested contexts survive. Take Root with Context A, then Panel with a binding, then Sub with Context C, then Label. Today Label uses C. With the new lines Label finds Panel, but C's transform is a strict descendant of Panel's, so Label uses C and does not register with Panel. Reassigning Panel's context leaves Label on C, as it should.

Callers see almost the same surface. ComponentContext keeps its type and still accepts any value, ContextPath is untouched, and OriginalPath and Init are unchanged. The new behaviour shows up as nested bindings following their parent and as the extra Unity messages. OnTransformParentChanged and OnDestroy are protected virtual, like Awake and Start. A subclass that already declares a method with either name will probably get a hiding warning and should call base. I need the System.Collections.Generic import for the child list.

A test should pin down several cases. A child awoken before its parent ends up with the parent's explicitly assigned context. Reassigning the parent's context reaches grandchildren. A child with its own assigned context is not overwritten. A Context component between parent and child keeps priority. A binding moved under another parent switches to that parent's context and stops receiving the old parent's updates. A binding on the same GameObject as another binding does not treat it as its parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrataRen.DataBinding.Core;
 using UnityEngine;
 
@@ -17,13 +18,25 @@
 
     private bool isInitialized = false;
 
+    // Bindings below this one that inherit their context from it.
+    private readonly List<ComponentBinding> childComponents = new List<ComponentBinding>();
+
+    // True once a context has been assigned through ComponentContext; such a context is never
+    // replaced by an inherited one.
+    private bool contextAssigned = false;
+
+    private bool isAwake = false;
+
     /// <summary>
     /// The context must be resolved first, because SetupBinding does nothing while context is null.
+    /// Bindings below that woke up earlier are then handed the resolved context.
     /// </summary>
     protected virtual void Awake()
     {
         ResolveContext();
         SetupBinding();
+        isAwake = true;
+        PropagateContext();
     }
 
     /// <summary>
@@ -58,7 +71,9 @@
 
     /// <summary>
     /// A context assigned through ComponentContext is kept. Otherwise the context comes from the
-    /// nearest ComponentBinding above, then from the nearest Context component.
+    /// nearest ComponentBinding above, unless a Context component sits between the two, in which
+    /// case that nearer Context is used. The nearest Context component is also the fallback while
+    /// the binding above has no context yet.
     /// </summary>
     protected void ResolveContext()
     {
@@ -67,27 +82,128 @@
             return;
         }
 
-        // GetComponentInParent also checks this GameObject, so this can return this component
-        // itself, whose context is still null at this point.
-        parentComponent = GetComponentInParent<ComponentBinding>();
+        // Searching from the parent transform keeps this component, and any other binding on the
+        // same GameObject, from being taken as its own parent.
+        Transform parentTransform = transform.parent;
+        parentComponent = parentTransform != null ? parentTransform.GetComponentInParent<ComponentBinding>() : null;
+
+        Context nearestContext = GetComponentInParent<Context>();
+
+        if (parentComponent && !IsBelow(nearestContext, parentComponent))
+        {
+            // Registering lets the parent hand down its context once it is resolved or changed.
+            parentComponent.AddChildComponent(this);
+            context = parentComponent.context;
+        }
+
+        if (context == null)
+        {
+            context = nearestContext;
+        }
+
+        if (context == null)
+        {
+            Debug.LogWarning(string.Format("Error: Unable to find context object in item: {0} ", this.gameObject.name));
+        }
+    }
+
+    protected virtual void OnRefreshComponent()
+    {
+    }
+
+    /// <summary>
+    /// A binding moved under another parent looks up its context again, unless it was assigned
+    /// through ComponentContext.
+    /// </summary>
+    protected virtual void OnTransformParentChanged()
+    {
+        if (!isAwake)
+        {
+            return;
+        }
+
+        DetachFromParent();
+
+        if (contextAssigned)
+        {
+            return;
+        }
+
+        Context previous = context;
+        context = null;
+        ResolveContext();
+
+        if (context != previous)
+        {
+            ApplyContext(context);
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        DetachFromParent();
+        childComponents.Clear();
+    }
+
+    private static bool IsBelow(Context nearestContext, ComponentBinding binding)
+    {
+        return nearestContext != null
+            && nearestContext.transform != binding.transform
+            && nearestContext.transform.IsChildOf(binding.transform);
+    }
+
+    private void AddChildComponent(ComponentBinding child)
+    {
+        if (!childComponents.Contains(child))
+        {
+            childComponents.Add(child);
+        }
+    }
+
+    private void DetachFromParent()
+    {
         if (parentComponent)
         {
-            context = parentComponent.context;
-        }
-
-        if (context == null)
-        {
-            context = GetComponentInParent<Context>();
-        }
-
-        if (context == null)
-        {
-            Debug.LogWarning(string.Format("Error: Unable to find context object in item: {0} ", this.gameObject.name));
-        }
-    }
-
-    protected virtual void OnRefreshComponent()
-    {
+            parentComponent.childComponents.Remove(this);
+        }
+
+        parentComponent = null;
+    }
+
+    // Moves the existing binding to the new context, or creates the binding if there was none
+    // yet, then hands the context down to the bindings that inherit from this one.
+    private void ApplyContext(Context newContext)
+    {
+        context = newContext;
+
+        if (bindingObject != null)
+        {
+            this.bindingObject.SetContext(this.context);
+        }
+        else
+        {
+            SetupBinding();
+        }
+
+        OnRefreshComponent();
+        PropagateContext();
+    }
+
+    private void PropagateContext()
+    {
+        foreach (ComponentBinding child in childComponents.ToArray())
+        {
+            if (!child)
+            {
+                childComponents.Remove(child);
+                continue;
+            }
+
+            if (!child.contextAssigned && child.context != context)
+            {
+                child.ApplyContext(context);
+            }
+        }
     }
 
     public string ContextPath
@@ -122,21 +238,12 @@
         }
 
         // Moves the existing binding to the new context, or creates the binding if there was none
-        // yet.
+        // yet. Bindings below that inherit from this one follow the new context, while the
+        // assigned context itself is never replaced by an inherited one.
         set
         {
-            context = value;
-
-            if (bindingObject != null)
-            {
-                this.bindingObject.SetContext(this.context);
-            }
-            else
-            {
-                SetupBinding();
-            }
-
-            OnRefreshComponent();
+            contextAssigned = true;
+            ApplyContext(value);
         }
     }
 
